The module status in the LED monitor structure is only available as a raw number. What each LED pattern means, such as a healthy module, an error or lost communication, is written down only in comments, so any code that wants to react to a module's state has to know the LED codes itself. I want to ask a module directly what condition its status LEDs report and whether it needs attention. Codes we do not define must be recognisable as such and must count as needing attention. Existing values and the transferred data must stay as they are.

The module status sits in `ModuleStatusGreenRedState`, a plain `short`. Its possible values are named by `ModuleStatusLedGreenRedStates`, but nothing in the property connects the two, and the enum names describe what the LEDs do, not what they say about the module. `Red2Hz` is a blink pattern; that it stands for lost communication appears only in its comment.

That is enough for drawing LEDs, and drawing is what the program does with it today: the I/O module view model hands the raw value to its LED manager, and the LED state class casts it to the enum. It is not enough for code that wants to know whether a module is in trouble. Such code would have to cast the number, list the patterns that mean trouble, and keep that list in step with comments written here.

The knowledge already lives in this class, so the interpretation belongs here too. I introduce a small set of conditions, `ModuleCondition`, and a method that maps the stored status to one of them. A second method, `RequiresAttention`, answers the yes or no question that an overview would most likely ask first.

The grouping follows the comments on the enum members. `Green1Hz` says the status response is ok, and `GreenOn` says the CPU is the leading module; neither describes a problem, so both become `Ok`. `Red1Hz` covers internal and external errors, and `RedOn` a failed module giving safe outputs; both become `Fault`. `Off` stays a condition of its own, since a module that is turned off is neither healthy nor faulty.

Two patterns deserve to stay separate. `RedGreenAlternating1Hz` reports an invalid operating mode, which points at the mode and not at broken hardware, so I call it `Warning`. `Red2Hz` means communication is lost, and then the problem may lie outside the module altogether. Folding it into `Fault` would send someone to the wrong place, so it becomes `CommunicationLost`.

The obvious alternative is to give `ModuleStatusGreenRedState` the enum type. I decide against it. The property carries `SerializationMember(2, 4)`, and I would have to establish how the serializer treats an enum there compared with a `short`. Callers also take the value as a number now. And even with the enum type, the meaning of each pattern would still be spelled out only in comments.

Testing bits instead of listing states is tempting, because the pure red patterns are 0x01, 0x02 and 0x03 and the green ones are 0x04 and 0x0C. A mask over the two low bits would find everything with red in it. But it would also accept 0x08, which is no defined state, as harmless, and it could not tell 0x01 from 0x02 without further tests. An explicit switch over the named states is longer but says exactly what is meant.

Undefined numbers matter because a `short` can hold many more values than the seven that are named. Casting such a number to the enum raises no error in C#; it simply yields an enum value without a name. The switch sends all of these to `Unknown`, and `RequiresAttention` returns true for it. For a monitor that is the safer reading: a code nobody can interpret should not look like a healthy module.

Take a status of 3. Today a caller gets the number 3, and after a cast `RedOn`, and must know by itself that this is a failure. With the new method the same instance answers `Fault`, and `RequiresAttention` gives true. A status of 12, which is 0x0C, gives `Ok` and false. A status of 5 matches no member; a cast today silently produces a nameless value, while the new method says `Unknown` and asks for attention.

One limit remains: a new instance on which nobody has set the status holds 0, and 0 is also the code for `Off`. The two cannot be told apart from the number, so such an instance reports `Off` and needs no attention. Changing that would take extra state saying whether data has arrived, which is a matter for whoever fills the structure, and I leave it alone.

I make both additions methods and not properties. The data members here are properties marked with `SerializationMember`, and the serializer probably looks only at those marked ones, but I would still have to check what it does with an unmarked read-only property. Methods avoid the question and leave the transferred layout as it is. They also make it plain that the answer is computed from the current status on every call and not stored.

The comments need to move along with this. Each member of `ModuleStatusLedGreenRedStates` gets a line naming the condition it leads to, in the same `para` form that the I/O LED states use for their values, so that someone adding a pattern is reminded to place it. The property's comment says that it holds the raw value and points to the method that explains it. The numeric values of the existing members do not change.

A test should set each of the seven named values and check the condition, then check that `RequiresAttention` is false only for `Off`, `Green1Hz` and `GreenOn`. It should add undefined codes such as 5, 8 and a negative number, all expected to be `Unknown` and to need attention. It is also worth changing the status on one instance between two calls, which pins down that the answer follows the property.

@@ -44,46 +44,89 @@
         }
 
         /// <summary>
+        /// The conditions a module can report through its status LEDs.
+        /// </summary>
+        public enum ModuleCondition
+        {
+            /// <summary>
+            /// The status value matches none of the defined LED states.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The module is turned off.
+            /// </summary>
+            Off = 1,
+
+            /// <summary>
+            /// The module works as expected.
+            /// </summary>
+            Ok = 2,
+
+            /// <summary>
+            /// The module reports an invalid operating mode.
+            /// </summary>
+            Warning = 3,
+
+            /// <summary>
+            /// The module has an error or has failed.
+            /// </summary>
+            Fault = 4,
+
+            /// <summary>
+            /// The communication with the module is lost.
+            /// </summary>
+            CommunicationLost = 5
+        }
+
+        /// <summary>
         /// The states for the module status LEDs.
         /// </summary>
         public enum ModuleStatusLedGreenRedStates
         {
             /// <summary>
             /// Module is turned off.
+            /// <para>Condition: <see cref="ModuleCondition.Off"/></para>
             /// </summary>
             Off = 0,
 
             /// <summary>
             /// Module status response is ok.
             /// Configured by user.
+            /// <para>Condition: <see cref="ModuleCondition.Ok"/></para>
             /// </summary>
             Green1Hz = 0x04,
 
             /// <summary>
             /// Room operating mode is invalid.
             /// Alarm: 10 alarms per periode.
+            /// <para>Condition: <see cref="ModuleCondition.Warning"/></para>
             /// </summary>
             RedGreenAlternating1Hz = 0x06,
 
             /// <summary>
             /// Module is not healthy.
             /// internalError | externalError
+            /// <para>Condition: <see cref="ModuleCondition.Fault"/></para>
             /// </summary>
             Red1Hz = 0x02,
 
             /// <summary>
             /// Module communication lost.
+            /// <para>Condition: <see cref="ModuleCondition.CommunicationLost"/></para>
             /// </summary>
             Red2Hz = 0x01,
 
             /// <summary>
             /// Module is fail giving safe outputs.
             /// Alarm: 1 alarm per periode.
+            /// <para>Condition: <see cref="ModuleCondition.Fault"/></para>
             /// </summary>
             RedOn = 0x03,
 
             /// <summary>
             /// Cpu is the leading module.
+            /// <para>Condition: <see cref="ModuleCondition.Ok"/></para>
             /// </summary>
             GreenOn = 0x0C,
         }
@@ -105,6 +148,7 @@
 
         /// <summary>
         /// Gets or sets the module status green red state.
+        /// This is the raw value, see <see cref="GetModuleCondition"/> for its meaning.
         /// </summary>
         [SerializationMember(2, 4)]
         public short ModuleStatusGreenRedState { get; set; }
@@ -115,5 +159,40 @@
         [SerializationMember(1, 2)]
         [SerializationMemberPadding(4)]
         public InputOutputLedState[] OutputStates { get; set; }
+
+        /// <summary>
+        /// Gets the condition the module reports through its status LEDs.
+        /// </summary>
+        /// <returns>The condition, <see cref="ModuleCondition.Unknown"/> for an undefined status value.</returns>
+        public ModuleCondition GetModuleCondition()
+        {
+            switch ((ModuleStatusLedGreenRedStates)ModuleStatusGreenRedState)
+            {
+                case ModuleStatusLedGreenRedStates.Off:
+                    return ModuleCondition.Off;
+                case ModuleStatusLedGreenRedStates.Green1Hz:
+                case ModuleStatusLedGreenRedStates.GreenOn:
+                    return ModuleCondition.Ok;
+                case ModuleStatusLedGreenRedStates.RedGreenAlternating1Hz:
+                    return ModuleCondition.Warning;
+                case ModuleStatusLedGreenRedStates.Red1Hz:
+                case ModuleStatusLedGreenRedStates.RedOn:
+                    return ModuleCondition.Fault;
+                case ModuleStatusLedGreenRedStates.Red2Hz:
+                    return ModuleCondition.CommunicationLost;
+                default:
+                    return ModuleCondition.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the reported condition needs the attention of the user.
+        /// </summary>
+        /// <returns>False if the module is turned off or ok, otherwise true.</returns>
+        public bool RequiresAttention()
+        {
+            ModuleCondition condition = GetModuleCondition();
+            return condition != ModuleCondition.Off && condition != ModuleCondition.Ok;
+        }
     }
 }
